Some sticks and pedals report no product string, or one that is only blanks, so they arrive with no name at all and are hard to tell apart when configuring device axes. When that happens, the device's manufacturer string should be offered as the name instead.

At the moment `Describe` fills `Product` from `ProductString(h)`, and that is only done for controllers. `ProductString` asks `HidD_GetProductString` for a 256-byte buffer, cuts the text at the first NUL and trims it. It returns null when the call fails or when the trimmed text is empty. Cheap or generic HID controllers often leave the product descriptor empty or fill it with spaces. Such a device ends up with `Product` null, even though it usually does report a manufacturer string. A user holding two nameless devices then has little to go on beyond the vid:pid pair.

The fix belongs where the name is read. hid.dll exports `HidD_GetManufacturerString` with the same signature as `HidD_GetProductString`. I can declare it next to the existing import and use it as a fallback. The NUL cut and the trim should stay identical for both strings, so I will move the current body into a helper that takes the query as a `Func<SafeFileHandle, byte[], int, bool>`. `ProductString` then becomes the product query with the manufacturer query tried after it through `??`. The manufacturer name goes into the same `Product` field. The device record and its callers keep their shape, and a device that does report a product string gets the same value as today.

Examples. If the product call succeeds with "  Pedals  " in the buffer, both the present code and the new code give "Pedals", and the manufacturer string is never read. If the product call returns true but the buffer is all zeros, the present code cuts at index 0, gets an empty string and returns null. The new code then reads the manufacturer string and returns it trimmed. If that string is empty too, the result is still null.

Edge cases. The manufacturer query, like the product query, needs only the zero-access handle `Describe` already opens, so nothing else changes there. The lazy binding concern from `TryCreate` hardly applies, since this export ships in the same hid.dll as the product query. A test should pin three cases: a non-empty product string wins, an empty or blank product string falls back to the manufacturer, and both empty give null.

@@ -32,6 +32,10 @@
     [DllImport("hid.dll", EntryPoint = "HidD_GetProductString")]
     [return: MarshalAs(UnmanagedType.U1)]
     static extern bool HidD_GetProductString(SafeFileHandle h, byte[] buffer, int length);
+
+    [DllImport("hid.dll", EntryPoint = "HidD_GetManufacturerString")]
+    [return: MarshalAs(UnmanagedType.U1)]
+    static extern bool HidD_GetManufacturerString(SafeFileHandle h, byte[] buffer, int length);
 
     [DllImport("hid.dll", EntryPoint = "HidP_GetCaps")]
     static extern int HidP_GetCaps(nint preparsed, out HIDP_CAPS caps);
@@ -284,12 +288,19 @@
         return [.. axes];
     }
 
-    static string? ProductString(SafeFileHandle h)
+    /// <summary>
+    /// The product string, or the manufacturer string when the device reports no usable product
+    /// name, so a nameless stick still gets some label in the picker.
+    /// </summary>
+    static string? ProductString(SafeFileHandle h) =>
+        DeviceString(h, HidD_GetProductString) ?? DeviceString(h, HidD_GetManufacturerString);
+
+    static string? DeviceString(SafeFileHandle h, Func<SafeFileHandle, byte[], int, bool> query)
     {
         // 256 bytes is 128 UTF-16 chars. The string ends at its first NUL, and the rest of the
         // buffer stays zero.
         var buf = new byte[256];
-        if (!HidD_GetProductString(h, buf, buf.Length)) return null;
+        if (!query(h, buf, buf.Length)) return null;
         var s = Encoding.Unicode.GetString(buf);
         var nul = s.IndexOf('\0');
         s = (nul >= 0 ? s[..nul] : s).Trim();
